A SIGNAL whose SQLSTATE literal is five characters long but contains something other than letters and digits, such as '45-00' or '00-00', is classified as if it were a real state. Treat such malformed literals as unproven only, so the counts can be trusted.

TryGetLiteralSqlState is documented as stripping quote characters from both ends of the literal and requiring exactly five characters. Once the text has the right length, the method assigns it to state and returns true, whatever the characters are. An SQLSTATE consists only of letters and digits, so a literal containing a hyphen, a space or a quote is not a state at all. It still gets classified as if its class meant something.

Take '45-00'. At present state becomes 45-00 and the method returns true. The classification probably looks only at the leading two characters, so this SIGNAL most likely passes as a proven exception class and is not counted as unproven. With the character check, the method returns false and state stays empty, so the SIGNAL counts as unproven. For '00-00', which probably raises both the unproven and the class-zero-one-two counters today, only the unproven counter goes up. An embedded doubled quote is a subtler case: if the literal text keeps its source spelling, '4''00' trims to five characters although it denotes only four, and the check rejects it too.

I put the check in TryGetLiteralSqlState because the existing length rule already lives there, and a failure there already means that the state cannot be read. Checking in Visit would mean repeating the condition for each counter. I compare explicit ASCII ranges instead of calling char.IsLetterOrDigit, which also accepts accented letters and non-Latin digits. Lowercase letters stay accepted: the standard uses uppercase, but rejecting lowercase would change the result for literals that are merely written unusually, and that is a separate decision.

The file header, the comment in Visit and the method summary all describe which literals qualify, so they need to state the tighter rule. Tests should pin '45-00' and '00-00' as raising only the unproven count, and a literal with an accented letter as unproven. They should also check that '45000' and '02000' keep their present classification. Whoever reads these counters should probably expect a higher unproven count for scripts with malformed states, which is the safer direction.

@@ -1,8 +1,8 @@
 /*
  * Counts SIGNAL and RESIGNAL statements on the shared context as statements are visited. A SIGNAL
  * with a SQLSTATE is counted as unproven unless its state is a literal exception class, and a
- * literal that is not an exception class also raises the class-zero-one-two counter. A SIGNAL of a
- * named condition with no SET clause and outside any handler body records the condition name
+ * valid literal that is not an exception class also raises the class-zero-one-two counter. A SIGNAL
+ * of a named condition with no SET clause and outside any handler body records the condition name
  * instead. A RESIGNAL that keeps the caught condition raises only the resignal count; any other
  * SIGNAL or RESIGNAL raises the unproven count, and a RESIGNAL also raises the resignal count.
  */
@@ -24,7 +24,7 @@
             {
                 if (sqlSignal.Condition is SqlConditionSqlState sqlState)
                 {
-                    // A state code that is not a literal, or not five characters long, also counts
+                    // A state code that is not a literal, or not five letters and digits, also counts
                     // as unproven, because IsExceptionClassLiteral returns false for it.
                     if (!IsExceptionClassLiteral(sqlState.StateCode.StateCode))
                     {
@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Accepts only string, Unicode or national string literals, strips quote characters from
-        /// both ends and requires exactly five characters; the literal 'ABC' fails and leaves state
-        /// empty.
+        /// both ends and requires exactly five characters, each an ASCII letter or digit; the
+        /// literals 'ABC' and '45-00' fail and leave state empty.
         /// </summary>
         private static bool TryGetLiteralSqlState(SqlExpr stateCode, out string state)
         {
@@ -138,6 +138,15 @@
                 return false;
             }
 
+            // Any other character means the literal is no SQLSTATE, so its class proves nothing.
+            foreach (var c in text)
+            {
+                if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+                {
+                    return false;
+                }
+            }
+
             state = text;
             return true;
         }
